Setting LastCheckIn or NotifyStatusDate to a time that differs from the stored one only by its milliseconds raises change notifications, even though the value kept afterwards is identical. The device status then looks modified when nothing has changed. Such an assignment should count as no change, just as assigning an equal value does for the other properties. Real date changes must still be announced and stored without milliseconds.

Both date setters compare the incoming value with the field first, and only after OnPropertyChanging and the assignment do they run Utilities.StripMilliseconds on the field. The comparison therefore sets a value that may carry milliseconds against one that has already lost them. Any time with a non-zero millisecond part looks different from its own stored form, so the guard that is meant to skip unchanged values does not work for these inputs.

Take a LastCheckIn that holds 10:15:30.000 and gets 10:15:30.400 on the same day. Under the present lines the values differ, OnPropertyChanging fires with 10:15:30.000 as the old value, the field briefly becomes 10:15:30.400, is stripped back to 10:15:30.000, and OnPropertyChanged fires for a field that ends where it began. With the new lines the incoming value is stripped to 10:15:30.000 before the decision, it equals the field, and nothing is raised. If 10:15:31.400 comes in instead, both versions raise the pair of notifications and store 10:15:31.000. This matters in practice because the LPR provider assigns LastCheckIn from the current server time, which may well carry milliseconds. The base class probably uses the notifications to track whether the object needs saving, though that still has to be checked there.

I strip a local copy rather than the field, so the comparison and the assignment work with the same value and the field never holds the raw time, not even for a moment. Stripping the field first is no option, since that would alter it before OnPropertyChanging has received the old value. Rounding inside the comparison alone would leave the later strip in place and split one rule over two spots. The call keeps its existing form, a nullable DateTime passed by ref, so the helper itself needs no change.

One case makes me keep the raw comparison beside the new one. A field could hold milliseconds if it was filled by some route other than the setter, which the mapper probably does on load. Say it holds 10:15:30.250 and the same 10:15:30.250 is assigned back. Today that returns quietly. Comparing only the stripped 10:15:30.000 would turn it into a change, which is the very kind of false notification I want to be rid of. Requiring the field to differ from both the raw and the stripped value avoids that. Null still works: the present setter already passes a null field to the helper when a date is cleared, and now a null local goes the same way, also when the field is null already.

The header comment says the strip happens after the assignment, and the remark inside LastCheckIn says it runs after OnPropertyChanging and after the comparison, so both have to be reworded. A test should count the notifications for each date property: none for a time within the stored second, one pair for a later second with the stripped time stored, none when a null is assigned over a null, and one pair when a set date is cleared. It should also assign back an unstripped stored value and expect silence.

@@ -3,8 +3,9 @@
  * status and notify-status bytes, a device type as text, comments and two timestamps. Setters skip
  * unchanged values and wrap the write in OnPropertyChanging and OnPropertyChanged with the field
  * name the IObjectHelper indexer also uses, so the mapper and the property layer work on the same
- * members. The two date setters pass the stored value through Utilities.StripMilliseconds after
- * the assignment. No business or referential rules are added, and instances order by
+ * members. The two date setters pass the incoming value through Utilities.StripMilliseconds before
+ * the comparison, so a time that differs from the stored one only by its milliseconds counts as
+ * unchanged. No business or referential rules are added, and instances order by
  * DeviceStatusNo.
  */
 using System;
@@ -80,13 +81,16 @@
             get { return _lastCheckIn; }
             set 
             {
-				if (_lastCheckIn != value)
+				// Strip a copy first, so the comparison sees the value that would be stored.
+				DateTime? strippedValue = value;
+				Utilities.StripMilliseconds(ref strippedValue);
+
+				// The raw value is compared too: a field that still holds milliseconds stays
+				// unchanged when its own value is assigned back.
+				if (_lastCheckIn != value && _lastCheckIn != strippedValue)
 				{
 					OnPropertyChanging("LastCheckIn", _lastCheckIn, "_lastCheckIn");
-					_lastCheckIn = value;
-                    // Runs after OnPropertyChanging and after the comparison, so that comparison
-                    // uses the value as passed in, not the adjusted one.
-                    Utilities.StripMilliseconds(ref _lastCheckIn);
+					_lastCheckIn = strippedValue;
 					OnPropertyChanged("LastCheckIn");
                 }
             }
@@ -157,11 +161,14 @@
             get { return _notifyStatusDate; }
             set 
             {
-				if (_notifyStatusDate != value)
+				// Same order as in LastCheckIn: strip a copy, then compare raw and stripped value.
+				DateTime? strippedValue = value;
+				Utilities.StripMilliseconds(ref strippedValue);
+
+				if (_notifyStatusDate != value && _notifyStatusDate != strippedValue)
 				{
 					OnPropertyChanging("NotifyStatusDate", _notifyStatusDate, "_notifyStatusDate");
-					_notifyStatusDate = value;
-                    Utilities.StripMilliseconds(ref _notifyStatusDate);
+					_notifyStatusDate = strippedValue;
 					OnPropertyChanged("NotifyStatusDate");
                 }
             }
